The harness can only press K, alone or with Shift. A mod loaded from SubModule.xml may bind its hotkeys to any other key or modifier, and those cannot be exercised at all. Any key, with any held modifiers, should be pressable by its name.

Today the only input commands are "k" and "shift k". They add InputKey.K to Input.Pressed, and for "shift k" they also add InputKey.LeftShift to Input.Held. Any other word falls through to the default branch, which throws FormatException, so the line prints "unknown". The harness loads whatever sub-module SubModule.xml names, but it can only drive a hotkey bound to K. "press LeftShift K" prints "unknown: press LeftShift K" today, and "press L" does too.

I want a general "press" command. The last word names the key pressed this frame, and every word before it names a key held through that frame. This matches what "shift k" does now: held keys are cleared only after all frames, and Module.Tick clears Pressed. I am keeping "k" and "shift k" unchanged, because existing test scripts probably use them. Key names are read as InputKey enum names, ignoring case, through a small Key helper. I could have added one hardcoded case per key, like the existing two, but that does not scale and would still miss keys a mod picks. An unknown name throws FormatException, which the existing filter already catches, so I do not need to widen the catch to ArgumentException.

One trap matters here. If I added held keys one by one while parsing, a bad name late in the line would throw after Shift was already in Input.Held. The early return then skips Input.Held.Clear(), and Shift would leak into the next command. So I parse every name into an array first and only then touch Input. A bare "press" gives an empty array, and keys[^1] throws IndexOutOfRangeException, which also prints "unknown". Enum.IsDefined rejects comma-combined flag strings. A numeric string that equals a defined value still passes, which is harmless.

With this in place, "press LeftShift K" behaves exactly like "shift k": one frame, then the formation line. "press Foo" and "press" both print "unknown: …" and leave no key held. A test should check that "press LeftShift K" matches "shift k". It should also check that a line like "press LeftShift Foo" followed by "k" does not fire the Shift-modified hotkey.

@@ -80,6 +80,20 @@
 			{
 				case "k": Input.Pressed.Add(InputKey.K); break;
 				case "shift" when words[1] == "k": Input.Held.Add(InputKey.LeftShift); Input.Pressed.Add(InputKey.K); break;
+				case "press":
+				{
+					// The last key is pressed and every key before it is held through the frame, so
+					// "press LeftShift K" does what "shift k" does. All names are read first, so a bad
+					// one leaves no key held into the next command.
+					InputKey[] keys = words.Skip(1).Select(Key).ToArray();
+					Input.Pressed.Add(keys[^1]);
+					foreach (InputKey key in keys[..^1])
+					{
+						Input.Held.Add(key);
+					}
+
+					break;
+				}
 				case "select": player.Team.PlayerOrderController.SelectedFormations.Add(Formation()); break;
 				case "follow": Formation().MovementOrder = new MovementOrder(OrderType.FollowMe); break;
 				case "charge": Formation().MovementOrder = new MovementOrder(OrderType.Charge); break;
@@ -119,4 +133,12 @@
 	private static string Order(MovementOrder order) => order.OrderType == OrderType.Move
 		? $"Move {order.Target.Position.x:0.##;-0.##;0} {order.Target.Position.y:0.##;-0.##;0}"
 		: order.OrderType.ToString();
+
+	/// <summary>
+	/// Reads a key by its InputKey name in any case, such as "K" or "leftshift". A name that is not
+	/// a defined key throws FormatException, so the command prints "unknown".
+	/// </summary>
+	private static InputKey Key(string name) => Enum.TryParse(name, true, out InputKey key) && Enum.IsDefined(key)
+		? key
+		: throw new FormatException();
 }
